The manager holds a list of in-game music tracks, but nothing here ever plays from it. Callers can only hand over one clip at a time, so during a match the music either repeats a single track or goes silent when the track ends.

The manager should be able to play the in-game tracks as a rotation: start on a random track, move to a different one when each track finishes, and allow skipping ahead. Any explicit music change, such as returning to the menu theme, should end the rotation and leave the music source's looping behaviour as it was.

Today the manager has two music paths. `ChangeMusic` fades the current clip out in 0.02 steps per frame, swaps in the new clip, calls `Play` if needed and fades back up. `ChangeMusicVolume` moves the volume toward a target at the same rate. Both share `musicCor`, so a new fade always cancels the old one. The `inGameMusic` array is public and callers fill it (the example setup assigns a one-element array), but nothing in this class reads it. Whoever wants battle music must pick a clip and pass it to `ChangeMusic`. Once that clip ends, nothing picks another, because the manager has no per-frame check on the music source.

The missing piece is a small playlist over `inGameMusic` that lives inside the manager. That is where the array and the fade logic already are. Callers should not each have to write a random pick and a "has the track ended" poll.

I want four behaviours. There should be a public way to start the rotation, a public way to skip to another track, and a public way to leave the rotation without cutting the music. An explicit `ChangeMusic` call should also leave the rotation. The last point matters most. If a menu calls `ChangeMusic(menuTrack)` while the rotation is running, the menu theme must not be swapped for a battle track as soon as it finishes.

To make that work I split `ChangeMusic`. Its current body becomes a private `StartMusic` that only does the fade: stop `musicCor`, zero the volume on a silent source, start `MusicChanger`. The public `ChangeMusic` keeps its signature. It first calls `StopInGameMusic` and then `StartMusic`. The playlist calls `StartMusic` directly, so moving to the next track does not end the playlist. Existing callers of `ChangeMusic` see the same fade as before. The only extra step is leaving a rotation, and before this change no rotation could exist.

Detecting the end of a track needs an `Update`. I considered a coroutine that waits for `clip.length` seconds. That would drift whenever the fade delays `Play`, and it would also need its own handle next to `musicCor`. Polling `_music.isPlaying` every frame is simpler and matches what the source actually does. The check is: rotation active, a clip assigned, and the source not playing. Only then does it call `NextInGameTrack`.

Polling has one trap: a track must not be skipped again while it is still being faded in. That cannot happen here. When a track ends naturally, `isPlaying` is false, so `StartMusic` sets `_music.volume` to 0. `MusicChanger` then skips the fade-out loop and reaches `_music.Play()` before its first `yield`. Coroutines run synchronously up to their first yield, so by the next `Update` the source is playing again. When the player skips mid-track instead, the old clip keeps `isPlaying` true through the fade-out. Assigning the new clip and calling `Play` happen in the same step, so `Update` never sees a gap.

Looping is the other trap. If the music source loops, `isPlaying` never becomes false and the rotation would stall on the first track. So when the rotation starts, I store `_music.loop` in `savedLoop` and set it to false. Stopping the rotation, directly or through `ChangeMusic`, puts the stored value back. That way a menu theme that relies on the source looping still loops after a match. I save `savedLoop` only when the playlist goes from inactive to active. Calling `PlayInGameMusic` twice therefore cannot store the already-forced `false` and lose the original setting.

Picking the track is a private helper. With one track, or with no valid current index (`currentTrack` starts at -1), it returns `Random.Range(0, count)`. The integer overload excludes the upper bound, so every index is possible. With more tracks it avoids repeating the current one. It draws from `Random.Range(0, count - 1)` and shifts any result at or above `currentTrack` up by one. Take three tracks with `currentTrack` at 1. The draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. I chose this over "redraw until different" because it always finishes in one draw. `Random` here resolves to the engine's class: the file imports `UnityEngine` and only `System.Collections`, not `System`, so the name is not ambiguous.

Empty input needs guards in two places. `PlayInGameMusic` returns early if `inGameMusic` is null or empty, so it does not touch the loop flag for nothing. `NextInGameTrack` checks again, because the array is public and could be replaced while the rotation runs. In that case it ends the rotation through `StopInGameMusic` instead of indexing an empty array. `NextInGameTrack` does nothing when the rotation is inactive. A stray skip from a menu button therefore cannot start battle music.

One edge I accept: a null entry in the array. `StartMusic(null)` leaves no clip. The `Update` check requires a clip, so the rotation pauses quietly instead of retrying every frame. A later `NextInGameTrack` or `PlayInGameMusic` call moves it on. Retrying every frame would restart the coroutine on each frame for nothing.

Other behaviour is unchanged. `ChangeMusicVolume` and the fade coroutines do not change. Muting still only flips `_music.mute`, and a muted track keeps playing, so the rotation keeps advancing in silence. That seems right, because unmuting mid-match should resume in the middle of a track. The fade-in in `MusicChanger` still goes to full volume for each new track, exactly as an explicit `ChangeMusic` does today.

An example of the before and after. With three in-game clips and a looping source, a caller today can only start one of them. That clip then repeats for the whole match, or if the source does not loop, it plays once and the music stops. With the rotation, `PlayInGameMusic` turns looping off and plays, say, clip 2. When it ends, `Update` sees the silent source and starts clip 0 or clip 1. A later `ChangeMusic(menuTrack)` restores looping and fades to the menu theme, which then loops as before.

Tests should cover these points. `PlayInGameMusic` with an empty array leaves `_music.clip` and `_music.loop` untouched. After starting with a looping source, `_music.loop` is false, and after `ChangeMusic` or `StopInGameMusic` it is true again. `NextInGameTrack` with three clips never selects the clip that is currently playing. `NextInGameTrack` before the rotation starts changes nothing. The existing checks on `ChangeMusic` volumes should still pass as they are, because the fade path is the same code under a new private name.

@@ -21,6 +21,12 @@
 
 	private Coroutine musicCor;
 
+	// In-game playlist state: whether tracks from inGameMusic advance on their own,
+	// which entry is playing now, and the loop setting to give back when the playlist ends.
+	private bool playlistActive = false;
+	private int currentTrack = -1;
+	private bool savedLoop = false;
+
 	void Awake() {
 		if (instance != null && instance != this) {
 			Destroy(gameObject);
@@ -30,8 +36,23 @@
 		}
 	}
 
-	// Smooth change current music
+	// Starts another in-game track once the current one has run out.
+	void Update() {
+		if (playlistActive && _music.clip != null && !_music.isPlaying) {
+			NextInGameTrack();
+		}
+	}
+
+	// Smooth change current music; leaves the in-game playlist, so the given clip
+	// is not replaced automatically when it ends
 	public void ChangeMusic(AudioClip music)
+	{
+		StopInGameMusic();
+		StartMusic(music);
+	}
+
+	// Fades from the current clip to the given one
+	private void StartMusic(AudioClip music)
 	{
 		// Stops a running fade so two coroutines never push the volume in opposite directions.
 		if (musicCor != null) 
@@ -77,6 +98,45 @@
 	}
 
 
+	// Plays a random track from inGameMusic and moves to another one each time a track ends
+	public void PlayInGameMusic()
+	{
+		if (inGameMusic == null || inGameMusic.Length == 0) 
+		{
+			return;
+		}
+
+		if (!playlistActive) 
+		{
+			// A looping source never stops playing, so looping is switched off while the
+			// playlist runs and given back when it ends.
+			savedLoop = _music.loop;
+			_music.loop = false;
+			playlistActive = true;
+		}
+
+		NextInGameTrack();
+	}
+
+	// Skips to another in-game track; does nothing unless the in-game playlist is running
+	public void NextInGameTrack()
+	{
+		if (!playlistActive) 
+		{
+			return;
+		}
+
+		if (inGameMusic == null || inGameMusic.Length == 0) 
+		{
+			StopInGameMusic();
+			return;
+		}
+
+		currentTrack = PickInGameTrack();
+		StartMusic(inGameMusic[currentTrack]);
+	}
+
+
 	//Воспроизводим новый звуковой эффект
 	public void PlaySound(AudioClip sound, float volume = 1.0f)
 	{
@@ -126,6 +186,24 @@
 
 	// Utilities methods
 
+	// Picks a random index into inGameMusic that differs from the current track
+	// whenever there is more than one to choose from
+	private int PickInGameTrack()
+	{
+		int count = inGameMusic.Length;
+		if (count == 1 || currentTrack < 0 || currentTrack >= count) 
+		{
+			return Random.Range(0, count);
+		}
+
+		int next = Random.Range(0, count - 1);
+		if (next >= currentTrack) 
+		{
+			next++;
+		}
+		return next;
+	}
+
 	// Set mute music
 	public void MuteMusic(bool active)
 	{
@@ -138,4 +216,16 @@
 		_sound.mute = active;
 	}
 
+	// Leaves the in-game playlist; the current track keeps playing with the loop setting restored
+	public void StopInGameMusic()
+	{
+		if (!playlistActive) 
+		{
+			return;
+		}
+
+		playlistActive = false;
+		_music.loop = savedLoop;
+	}
+
 }
